In the electronic invoice list, what can be done with a row is only offered through the right mouse button. The Menu key can even bring up entries prepared for a row that is no longer selected. Operators who work through long lists by keyboard need the same actions without the mouse. With the list focused, the Menu key and Shift+F10 should always offer the actions of the selected row. Ctrl+D (reception data), Ctrl+O (document), Ctrl+L (attachment), Ctrl+N (do not register) and Ctrl+R (register) should run them directly, only when that row offers them, and the menu should display these shortcuts.

The list of actions for a row is assembled entirely inside lstMovimenti_MouseRightButtonUp. That handler puts an empty ContextMenu on lstMovimenti, reads SelectedItem as a Tabellafe, and if there is one, builds a fresh menu whose items carry the row Id in their Tag. Nothing else in that flow prepares a menu, so a mouse button is the only thing that brings the actions into being.

There is a second, less obvious consequence. The finished menu stays assigned to lstMovimenti.ContextMenu, and WPF opens an assigned context menu on the Menu key and on Shift+F10 by itself. If an operator right-clicks one row, dismisses the menu and moves down with the arrow keys, the Menu key shows the menu of the row that was right-clicked. Its Tags still hold that row's Id, so choosing Registra there registers the wrong row. A keyboard feature that merely adds shortcuts and leaves this alone would be half done.

I take the building code out of the mouse handler into a method of its own, PreparaMenu, and let both the mouse and the keyboard go through it. The right-click then does exactly what it does today, because it calls the same steps in the same order. For the Menu key and Shift+F10 I only need to call PreparaMenu while the key is going down. PreviewKeyDown on the list runs before WPF opens the menu, so the menu that appears is the one for the current selection, and I do not have to place or open anything myself.

For the direct shortcuts the tempting route is a switch from key to model method. That would repeat the conditions: Dati Ricezione needs a non-empty DocumentGuid, the attachment entry needs swAllegato to be true, and Non registrare needs Provenienza equal to "A". Two copies of those rules would sooner or later disagree. Instead the key handler prepares the menu for the selected row, looks for the item whose displayed shortcut matches the pressed key, and raises that item's Click event. If the row does not offer the action, no item matches and nothing runs.

Raising MenuItem.ClickEvent on the item also keeps the existing click handlers as they are. They read the Id from the sender's Tag, as DatiInvio_Click does with its cast to int?, and the sender is still a real MenuItem with that Tag. WPF input bindings with commands would be the other idiomatic choice, but they would need five commands with their own enabling rules in a window that has plain click handlers today.

InputGestureText is only a label in WPF; it binds nothing. I use it both as the label and as the thing the key handler compares with, so what the operator reads in the menu is by construction what works. The text is "Ctrl+" followed by the name of the Key value, which for letters is just the letter. A small helper, AggiungiVoce, sets header, shortcut text, Tag and handler in one call, which also replaces the five repeated runs of assignments.

Take a row with Id 42, an empty DocumentGuid, swAllegato true and Provenienza "A". Today a right-click gives Visualizzazione documento, Visualizza allegato, Non registrare and Registra, all with Tag 42, and Ctrl+L has no handler here. Afterwards the right-click gives the same four entries in the same order, now with Ctrl+O, Ctrl+L, Ctrl+N and Ctrl+R beside them. Ctrl+L raises Click on Visualizza allegato, so ScaricaAttach_Click receives an item with Tag 42. Ctrl+D finds no item and does nothing.

Now take a right-click on row 42 followed by the down arrow to row 57, whose Provenienza is "V" and which has neither a DocumentGuid nor an attachment. Today the Menu key offers row 42's four entries with Tag 42. Afterwards PreparaMenu runs first, and the menu holds only Visualizzazione documento and Registra, both with Tag 57.

The case with no selected row needs care. The early return comes after lstMovimenti has received its empty menu but before the contextmenu field is reassigned, so the field still points at the previous row's menu. If the shortcut searched that field, Ctrl+R with nothing selected could register an old row. The search therefore goes through lstMovimenti.ContextMenu, which is empty in that case, and I note the difference on the field, whose comment about right-clicks would otherwise become false.

Two keyboard details matter. A key held down sends repeated events, and opening the same document several times is not what anyone wants, so repeats are ignored for the shortcuts. The modifier test asks for exactly Control, which leaves AltGr combinations, reported as Control plus Alt, alone. The event is marked handled before Click is raised, and the search returns straight afterwards, which is right for Registra because registering closes the window before the model acts.

The handler is attached in the constructor that takes the model, after InitializeComponent, so no markup has to change. PrimanotaVVM creates the window with itself as the argument and calls ShowDialog, which is exactly this path, and neither signature moves. The shortcuts listen on the list and not on the whole window, since they act on its selected row. Whether the list control already gives a meaning to any of these five combinations still has to be checked; probably it does not.

A test should pin down the menu for rows with each condition on and off, including header, order, Tag and shortcut text. It should confirm that a shortcut for an absent entry reaches no click handler, that a held key triggers one call, and that after a right-click on one row and a move to another, both the Menu key and Ctrl+R use the new Id. Clearing the selection after a right-click and pressing Ctrl+R must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing FatturazioneElettronica.Model.Tabellafe rows, bound to the shared PrimanotaVVM,
- * with every action handed to the model. A right-click builds a context menu for the selected row
- * and puts the row Id in each item's Tag. Each click handler passes that Tag as int? to the
+ * with every action handed to the model. A right-click, the Menu key or Shift+F10 builds a context
+ * menu for the selected row, and a Ctrl shortcut runs one of its items without opening it. The row
+ * Id is kept in each item's Tag. Each click handler passes that Tag as int? to the
  * matching model method. Registering closes the window before the model acts, and exiting clears
  * swFE and calls AzzeraFE before closing.
  */
@@ -20,7 +21,8 @@
     {
         private Primanota.VVModel.PrimanotaVVM model = null;
         /// <summary>
-        /// Reassigned on every right-click, so it only ever holds the most recently built menu.
+        /// Reassigned every time a menu is built for a row, so it only ever holds the most recently
+        /// built menu. With no selected row it is stale: lstMovimenti.ContextMenu is the current one.
         /// </summary>
         private ContextMenu contextmenu = new ContextMenu();
 
@@ -35,6 +37,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            lstMovimenti.PreviewKeyDown += lstMovimenti_PreviewKeyDown;
         }
 
         public void ShowDialog()
@@ -57,54 +60,79 @@
         /// </summary>
         private void lstMovimenti_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Clearing the menu first means a right-click with no selected row shows no items
+            PreparaMenu();
+        }
+
+        /// <summary>
+        /// Keyboard access to the same actions, limited to those the selected row offers.
+        /// </summary>
+        private void lstMovimenti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps || (e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // WPF opens the menu by itself, it only has to match the selected row by then.
+                PreparaMenu();
+                return;
+            }
+            // A key held down must not run the action again.
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.IsRepeat)
+                return;
+            PreparaMenu();
+            string scorciatoia = "Ctrl+" + e.Key;
+            foreach (MenuItem voce in lstMovimenti.ContextMenu.Items)
+            {
+                if (voce.InputGestureText != scorciatoia)
+                    continue;
+                e.Handled = true;
+                voce.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the menu for the selected row and assigns it to the list.
+        /// </summary>
+        private void PreparaMenu()
+        {
+            // Clearing the menu first means that with no selected row there are no items
             // instead of the previous row's items.
             lstMovimenti.ContextMenu = new ContextMenu();
             FatturazioneElettronica.Model.Tabellafe filtrofe = lstMovimenti.SelectedItem as FatturazioneElettronica.Model.Tabellafe;
             if (filtrofe == null)
                 return;
             contextmenu = new ContextMenu();
-            MenuItem menuItem = new MenuItem();
             // The items depend on the row. "Dati Ricezione" needs a non-empty DocumentGuid, the
             // attachment entry needs swAllegato true, and "Non registrare" needs Provenienza "A".
             // Viewing and registering are always offered.
             if(!string.IsNullOrEmpty(filtrofe.DocumentGuid))
             {                
-                menuItem.Header = "Dati Ricezione";
-                menuItem.Tag = filtrofe.Id;
-                menuItem.Click += DatiInvio_Click;
-                contextmenu.Items.Add(menuItem);
+                AggiungiVoce("Dati Ricezione", Key.D, filtrofe.Id, DatiInvio_Click);
             }
-            menuItem = new MenuItem();            
-            menuItem.Header = "Visualizzazione documento";
-            menuItem.Tag = filtrofe.Id;
-            menuItem.Click += VisualizzaDocumento_Click;
-            contextmenu.Items.Add(menuItem);
+            AggiungiVoce("Visualizzazione documento", Key.O, filtrofe.Id, VisualizzaDocumento_Click);
 
             if (filtrofe.swAllegato == true)
             {
-                menuItem = new MenuItem();
-                menuItem.Header = "Visualizza allegato";
-                menuItem.Tag = filtrofe.Id;
-                menuItem.Click += ScaricaAttach_Click;
-                contextmenu.Items.Add(menuItem);
+                AggiungiVoce("Visualizza allegato", Key.L, filtrofe.Id, ScaricaAttach_Click);
             }
             if(filtrofe.Provenienza == "A")
             {
-                menuItem = new MenuItem();
-                menuItem.Header = "Non registrare";
-                menuItem.Tag = filtrofe.Id;
-                menuItem.Click += NonRegistrare_Click;
-                contextmenu.Items.Add(menuItem);
+                AggiungiVoce("Non registrare", Key.N, filtrofe.Id, NonRegistrare_Click);
             }
-            menuItem = new MenuItem();
-            menuItem.Header = "Registra";
-            menuItem.Tag = filtrofe.Id;
-            menuItem.Click += Registra_Click;
-            contextmenu.Items.Add(menuItem);
+            AggiungiVoce("Registra", Key.R, filtrofe.Id, Registra_Click);
 
             lstMovimenti.ContextMenu = contextmenu;
         }
+        private void AggiungiVoce(string testo, Key tasto, object id, RoutedEventHandler azione)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = testo;
+            // Shown in the menu and compared with the pressed key in lstMovimenti_PreviewKeyDown.
+            menuItem.InputGestureText = "Ctrl+" + tasto;
+            menuItem.Tag = id;
+            menuItem.Click += azione;
+            contextmenu.Items.Add(menuItem);
+        }
+
         private void DatiInvio_Click(object sender, RoutedEventArgs e)
         {
             // The Tag holds the row Id; a Tag that is not an int reaches the model as null.
